When a Create event arrives with a phenID that is already recorded, the second effect is built but never tracked, so no later Destroy event can remove it. Each phenID should own only its newest effect, with the earlier one cleared away and the warning saying so.

By the time OnPhenomenonCreate reaches its bookkeeping, createID already identifies a live effect. If _chemicalEngineCreateMap has no entry for the phenID, the ID is stored. If it has one, the present code only logs a warning and drops the new ID. The effect behind that ID stays on the agent with nothing pointing to it, and because OnPhenomenonDestroy looks effects up by phenID, it can only ever find the first one.

Take phenID "p1" with a first Create that yields 7 and a second that yields 8. Today the map keeps "p1" at 7, the Destroy event for "p1" resolves to 7, and 8 is orphaned. With the new lines the second Create clears 7 and stores 8, so the Destroy event resolves to 8 and nothing is left over. A phenID seen for the first time is stored as it is now, without a warning, and a createID of 0 still leaves the map alone.

I could instead throw away the new effect and keep the recorded one. I prefer letting the newer one win: it is built from the latest event data, and the recorded ID may belong to an effect that has already gone, in which case discarding the new one would leave nothing on screen. Replacing needs the same lookup by phenID that OnPhenomenonDestroy ends with, so I give that step its own method, RemoveRecordedEffect, and call it from both handlers. An unrecorded phenID still ends the call quietly there. The warning remains, but its text changes, since "fail" is no longer true when the new effect takes over.

The old effect goes away only after the new one exists, so this relies on the agent giving each creation its own ID. That is probably so, but it still has to be checked. A test should send two Create events with one phenID and different IDs, expect the first ID to be destroyed at the second event, then send one Destroy event and expect the second ID to be destroyed. A further Destroy for the same phenID should do nothing.

@@ -129,14 +129,14 @@
             string phenID = data.phenID;
             if (0 != createID)
             {
-                // On a repeated phenID the warning is logged and the new effect is kept but not
-                // recorded; SolidParticlePhenomenon destroys it instead.
+                // On a repeated phenID the newer effect takes over, so the recorded one is
+                // removed first; otherwise one of the two could never be destroyed.
                 if (_chemicalEngineCreateMap.ContainsKey(phenID))
                 {
-                    Debug.LogWarning(string.Format("OnPhenomenonCreate fail, phenID {0} repeated ", phenID));
+                    Debug.LogWarning(string.Format("OnPhenomenonCreate phenID {0} repeated, previous effect replaced", phenID));
+                    RemoveRecordedEffect(phenID);
                 }
-                else
-                    _chemicalEngineCreateMap[phenID] = createID;
+                _chemicalEngineCreateMap[phenID] = createID;
             }
         }
 
@@ -165,6 +165,14 @@
             }
             string phenID = data.phenID;
 
+            RemoveRecordedEffect(phenID);
+        }
+
+        // Destroys the effect recorded for phenID and forgets it.
+        private void RemoveRecordedEffect(string phenID)
+        {
+            int engineID;
+
             // An unrecorded phenID ends the call, so unmatched or repeated Destroy events do
             // nothing.
             if (!_chemicalEngineCreateMap.TryGetValue(phenID, out engineID))
